Folders, group lists and group list items can only be filtered by id or key hash through bound parameters. Every id becomes its own @ placeholder, and SQLite caps how many variables one statement may bind, so a long filter list can fail for no good reason. Group queries avoid this by writing the values straight into the text, but that path has two flaws. A non-null empty list produces invalid SQL, and a repeated id or hash returns the same group row more than once.

Folders, group lists and group list items should be filterable by literal values too, with the same rows and semantics as the parameter forms. Group filtering should treat an empty list as "matches nothing" and ignore repeated values.

The provider only builds statement text. Two filter styles already live side by side. GetFoldersSql, GetGroupListsSql, GetGroupListItemsSql and GetGroupListItemsForGroupListsContainingGroupIdsSql take parameter names. They turn each name into an @ placeholder inside an "in (...)" list, and the caller has to bind one value per placeholder. GetGroupsSql takes the raw values instead. It writes them into values CTEs and inner-joins those CTEs to a groups CTE that is already narrowed to @ReportId.

The parameter style has a hard ceiling. SQLite limits the number of host variables in a single statement. A report with many folders or group lists, filtered by id, therefore needs that many bound variables plus @ReportId. Past the limit, preparing the statement fails. The literal style has no such ceiling because nothing is bound apart from @ReportId. That is the reason the group query was written that way. The other entities should get the same escape hatch.

Looking closely at the literal style in GetGroupsSql, I find two real defects. Both come from how each values CTE body is written today, as "values " followed by the joined "(id)" tuples. For groupIds equal to an empty list, the line becomes "values " with nothing after it. That is a syntax error, so the whole statement fails to prepare. The doc comment even states this ("a non-null empty list gives an empty values clause") as if it were acceptable. By contrast, GetFoldersSql with an empty parameter list yields "FolderId in ()", which SQLite accepts and which simply matches nothing. So the two styles disagree on the empty case today.

The second defect is duplicates. With groupIds [3,3], the CTE becomes "values (3),(3)". The "join group_ids gi on gi.GroupId = g.GroupId" then matches group 3 twice and returns its row twice. The comment above the joins says they "act as in filters", but an in filter would return the row once. The same applies to a repeated key hash or folder id.

I want one small piece of code that writes a values CTE correctly, used everywhere literals are emitted. AppendValuesCte takes the leading text ("with " for the first CTE, ", " for chained ones), the CTE name, its single column and the literal strings. It writes each distinct literal once. For an empty list it writes "select null where 0" in place of a values list. That still gives the CTE its declared column, has zero rows, and is valid SQLite. Joining on a null value, or testing membership against an empty set, matches nothing, so an empty filter returns no rows. That agrees with what "in ()" already does in the parameter style.

Two tiny converters feed it. IntLiterals formats ints with the invariant culture, so a number's text never depends on the thread's culture. The current "$\"({id})\"" formatting uses the current culture. For the ints callers pass, the output is the same digits either way, but invariant is the safe choice for SQL text. TextLiterals doubles single quotes and wraps each value in quotes, exactly as the key hash code in GetGroupsSql does now. Both return null for a null input, so "no filter" passes straight through.

For GetGroupsSql I keep the structure: the groups CTE, the extra filter columns in the inner select only, and the inner joins. I only route the three filter CTEs through the helper. For ordinary input the text is byte for byte what it is today. For example, groupIds [3,7] still gives ", group_ids(GroupId) as (", then "values (3),(7)", then ")". Only the two broken cases change. [3,3] now gives "values (3)", and [] now gives "select null where 0". I update the doc comment, which would otherwise be false, and the join comment, which now holds because each values CTE lists every value once.

For folders, group lists and group list items, I add literal counterparts next to the parameter methods rather than changing the existing signatures. Callers bind parameters against those signatures today, and ActivityReportHost registers this class as the ISqlEntityReportDatabaseProvider. Changing what those methods return or take would break every current caller. New overloads with the same names would also be a trap: a call like GetFoldersSql(null) would become ambiguous between IEnumerable<string> and IEnumerable<int>. So the new methods get distinct names: GetFoldersByIdsSql, GetGroupListsByIdsSql, GetGroupListItemsByIdsSql and GetGroupListItemsForGroupListsContainingGroupsByIdsSql. They are public members of the concrete class. Because callers currently resolve the provider through the interface, exposing them there is probably a follow-up that still has to be checked against the interface's other implementations.

These three simple queries go through a shared builder, BuildLiteralFilteredSql. It takes the plain "select ... where ReportId = @ReportId" text plus a set of filters, each with a CTE name, a column and nullable literals. It opens a with clause for the active filters and appends " and Column in (select Column from cte)" for each. I use an in test against the CTE here rather than a join. The outer select lists only base-table columns, so no alias juggling is needed, and in is naturally indifferent to repeats. Inside "select FolderId from folder_ids", the name resolves to the CTE's column because the innermost from clause is searched first, so there is no ambiguity with the outer table. When every filter is null, the builder returns the select text untouched. GetFoldersByIdsSql(null) therefore yields exactly what GetFoldersSql(null) yields.

As a worked example, GetFoldersByIdsSql([2,2]) gives "with folder_ids(FolderId) as (", "values (2)", ")", and then the usual folder select with " and FolderId in (select FolderId from folder_ids)" after "where ReportId = @ReportId". The caller binds only @ReportId. GetGroupListsByIdsSql(null, ["a'b"]) gives a single key_hashes CTE holding ('a''b') and an in test on KeyHash, while the group list id filter is left out entirely. That matches how GetGroupListsSql combines its two optional filters with and.

The "containing" query cannot use the builder, because its filter sits inside the subquery rather than in the outer where. I write it with AppendValuesCte directly. A group_ids CTE comes first, then the same outer select and the same subquery, where the inner "GroupId in (...)" reads from the CTE. Like the parameter version, its argument must not be null. The null check happens when the helper calls Distinct on the list, and I state the rule in the doc comment. An empty list returns no rows. The two @ReportId occurrences still take the one bound value.

The class header comment describes the two filter forms, so I extend it. It now says the literal form exists to stay clear of the bound-variable limit, and that folders, group lists and group list items offer both forms while groups offer only the literal one. Nothing else in the file depends on the changed text. Timeline, create, update, delete and garbage statements are untouched, and GetCommonGroupsOperatingSystemSql keeps its own "IN (...)" form.

A test should pin down several things. GetGroupsSql with [3,7] produces the same text as before. It should return no rows for an empty list instead of failing to prepare, and return one row per group when an id or hash is repeated. Each new method with a null filter should produce the same text as its parameter twin with null. Each should also return the same rows as its parameter twin for a non-empty list, for example against an in-memory database seeded with two reports. That checks the @ReportId scoping as well. A key hash containing a quote should round-trip.

@@ -4,11 +4,14 @@
  * to the constructor. Each method only returns a string; the caller runs it and binds the named
  * parameters such as @ReportId, which scopes most statements to a single report. Filter lists come
  * in two forms. Parameter names are prefixed with @ and placed in an "in" list, while raw ints and
- * hashes are written straight into the text. Garbage statements for folders, groups, group lists
+ * hashes are written straight into the text as values CTEs, which keeps long lists clear of
+ * SQLite's limit on bound variables. Folders, group lists and group list items offer both forms,
+ * groups only the literal one. Garbage statements for folders, groups, group lists
  * and their items come from a shared helper that is given the prefixed table and an id column. The
  * prefix is fixed at construction and shared by every method, and GroupTable is derived from the
  * same prefix.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Oblatix.ManicTime.Shared.Databases;
@@ -94,6 +97,19 @@
                $"where ReportId = @ReportId{inFolderIds}";
     }
 
+    /// <summary>
+    /// Same rows as GetFoldersSql, but the ids are written into the text as literals, so only
+    /// @ReportId is bound and long lists stay clear of the bound-variable limit. Null returns all
+    /// folders of the report, and an empty list returns none.
+    /// </summary>
+    public string GetFoldersByIdsSql(System.Collections.Generic.IEnumerable<int> folderIds)
+    {
+        return BuildLiteralFilteredSql(
+            $"select FolderId, [Key], Name, Color, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from {_tablePrefix}Folder " +
+            "where ReportId = @ReportId",
+            ("folder_ids", "FolderId", IntLiterals(folderIds)));
+    }
+
     public string CreateFolderSql()
     {
         return "insert into " + _tablePrefix +
@@ -127,7 +143,8 @@
     }
 
     /// <summary>
-    /// A null filter list means no filter, and a non-null empty list gives an empty values clause.
+    /// A null filter list means no filter, and a non-null empty list matches no group, so the
+    /// query returns no rows. Repeated values in a list are written once.
     /// Filter columns are added to the inner select only so the joins can use them; the outer
     /// select returns just the requested columns.
     /// </summary>
@@ -173,28 +190,22 @@
         if (groupIds != null)
         {
             // Each extra CTE starts with a comma, which chains it after the closing parenthesis of
-            // groups.
-            sb.AppendLine(", group_ids(GroupId) as (");
-            // Ids are ints, so they are written as literals, e.g. [3,7] gives "values (3),(7)".
-            sb.AppendLine($"values {string.Join(',', groupIds.Select(id => $"({id})"))}");
-            sb.AppendLine(")");
+            // groups. Ids are ints, so they are written as literals, e.g. [3,7] gives
+            // "values (3),(7)", and [3,3] gives "values (3)" so the join below adds no copies.
+            AppendValuesCte(sb, ", ", "group_ids", "GroupId", IntLiterals(groupIds));
         }
 
         if (groupKeyHashes != null)
         {
-            sb.AppendLine(", key_hashes(KeyHash) as (");
             // Single quotes are doubled so a hash goes into SQL as a string literal, e.g. a'b
             // becomes 'a''b'.
-            sb.AppendLine($"values {string.Join(',', groupKeyHashes.Select(h => $"('{h.Replace("'", "''")}')"))}");
-            sb.AppendLine(")");
+            AppendValuesCte(sb, ", ", "key_hashes", "KeyHash", TextLiterals(groupKeyHashes));
         }
 
         if (folderIds != null)
         {
-            sb.AppendLine(", folder_ids(FolderId) as (");
             // Same literal form as the group ids, e.g. [2] gives "values (2)".
-            sb.AppendLine($"values {string.Join(',', folderIds.Select(id => $"({id})"))}");
-            sb.AppendLine(")");
+            AppendValuesCte(sb, ", ", "folder_ids", "FolderId", IntLiterals(folderIds));
         }
 
         // The original columns are qualified by g, the alias that the from clause below gives the
@@ -202,8 +213,8 @@
         sb.AppendLine($"select {SqliteSqlGenerator.GetColumns(columns, "g")}");
         sb.AppendLine("from groups g");
 
-        // Inner joins act as "in" filters; null entries drop out so only active filters are
-        // joined.
+        // Inner joins act as "in" filters, since every values CTE lists each value once; null
+        // entries drop out so only active filters are joined.
         sb.AppendLine(string.Join(" ", new[]
         {
             groupIds != null ? "join group_ids gi on gi.GroupId = g.GroupId" : null,
@@ -272,6 +283,22 @@
                "GroupList where ReportId = @ReportId" + inGroupListIds + inGroupListKeyHashValues;
     }
 
+    /// <summary>
+    /// Same rows as GetGroupListsSql, with the ids and key hashes written into the text as
+    /// literals. Each null list is left out, and an empty list returns no rows.
+    /// </summary>
+    public string GetGroupListsByIdsSql(
+        System.Collections.Generic.IEnumerable<int> groupListIds,
+        System.Collections.Generic.IEnumerable<string> keyHashes)
+    {
+        return BuildLiteralFilteredSql(
+            "select GroupListId, ReportGroupType, KeyHash, [Key], Name, Color, IsBillable, CommonId, SourceId, CurrentChangeSequence,CurrentChangeRandomValue, Other from " +
+            _tablePrefix +
+            "GroupList where ReportId = @ReportId",
+            ("group_list_ids", "GroupListId", IntLiterals(groupListIds)),
+            ("key_hashes", "KeyHash", TextLiterals(keyHashes)));
+    }
+
     public string GetGroupListItemsSql(System.Collections.Generic.IEnumerable<string> groupListIdParameters)
     {
         string inGroupListIds = groupListIdParameters == null
@@ -281,6 +308,18 @@
         return
             $"select GroupListId, GroupId, DisplayOrder from {_tablePrefix}GroupListItem " +
             $"where ReportId = @ReportId{inGroupListIds}";
+    }
+
+    /// <summary>
+    /// Same rows as GetGroupListItemsSql, with the group list ids written into the text as
+    /// literals. Null returns all items of the report, and an empty list returns none.
+    /// </summary>
+    public string GetGroupListItemsByIdsSql(System.Collections.Generic.IEnumerable<int> groupListIds)
+    {
+        return BuildLiteralFilteredSql(
+            $"select GroupListId, GroupId, DisplayOrder from {_tablePrefix}GroupListItem " +
+            "where ReportId = @ReportId",
+            ("group_list_ids", "GroupListId", IntLiterals(groupListIds)));
     }
 
     /// <summary>
@@ -298,6 +337,23 @@
             "GroupListItem where ReportId = @ReportId and GroupListId in (select GroupListId from " + _tablePrefix +
             "GroupListItem where ReportId = @ReportId and GroupId in (" +
             string.Join(",", groupIdParameters.Select(p => "@" + p)) + "))";
+    }
+
+    /// <summary>
+    /// Same rows as GetGroupListItemsForGroupListsContainingGroupIdsSql, with the group ids written
+    /// into the text as literals. groupIds must not be null; an empty list returns no rows.
+    /// </summary>
+    public string GetGroupListItemsForGroupListsContainingGroupsByIdsSql(System.Collections.Generic.IEnumerable<int> groupIds)
+    {
+        var sb = new StringBuilder();
+        // The filter sits in the subquery, so the CTE is written here rather than through
+        // BuildLiteralFilteredSql, which filters the outer where clause.
+        AppendValuesCte(sb, "with ", "group_ids", "GroupId", IntLiterals(groupIds));
+        sb.Append(
+            "select GroupListId, GroupId, DisplayOrder from " + _tablePrefix +
+            "GroupListItem where ReportId = @ReportId and GroupListId in (select GroupListId from " + _tablePrefix +
+            "GroupListItem where ReportId = @ReportId and GroupId in (select GroupId from group_ids))");
+        return sb.ToString();
     }
 
     public string CreateGroupListSql()
@@ -364,4 +420,69 @@
             "Timeline t ON t.reportid = g.reportid JOIN " + _tablePrefix +
             "Environment e ON e.environmentid = t.environmentid group by g.commonid";
     }
+
+    /// <summary>
+    /// Puts a values CTE in front of selectAndWhere for each filter whose literals are not null,
+    /// and ands an "in" test on that CTE to the where clause. With no active filter the statement
+    /// is selectAndWhere unchanged.
+    /// </summary>
+    private static string BuildLiteralFilteredSql(
+        string selectAndWhere,
+        params (string Cte, string Column, System.Collections.Generic.IEnumerable<string> Literals)[] filters)
+    {
+        var active = filters.Where(f => f.Literals != null).ToList();
+        var sb = new StringBuilder();
+        for (int i = 0; i < active.Count; i++)
+        {
+            // The first CTE opens the with clause; the rest chain after it with a comma.
+            AppendValuesCte(sb, i == 0 ? "with " : ", ", active[i].Cte, active[i].Column, active[i].Literals);
+        }
+
+        sb.Append(selectAndWhere);
+        foreach (var filter in active)
+        {
+            // An "in" test ignores repeated rows, and a CTE with no rows matches nothing.
+            sb.Append($" and {filter.Column} in (select {filter.Column} from {filter.Cte})");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one single-column CTE of literals, e.g. name group_ids, column GroupId and literals
+    /// [3,7] give "group_ids(GroupId) as (values (3),(7))" over three lines. Repeated literals are
+    /// written once. An empty list gives a CTE with no rows, because "values" with nothing after
+    /// it is not valid SQL.
+    /// </summary>
+    private static void AppendValuesCte(
+        StringBuilder sb,
+        string leading,
+        string name,
+        string column,
+        System.Collections.Generic.IEnumerable<string> literals)
+    {
+        var distinct = literals.Distinct().ToList();
+        sb.AppendLine($"{leading}{name}({column}) as (");
+        sb.AppendLine(distinct.Count == 0
+            ? "select null where 0"
+            : $"values {string.Join(',', distinct.Select(l => $"({l})"))}");
+        sb.AppendLine(")");
+    }
+
+    /// <summary>
+    /// Formats ints as SQL literals independent of the current culture; null stays null.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> IntLiterals(System.Collections.Generic.IEnumerable<int> values)
+    {
+        return values?.Select(v => v.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Quotes strings as SQL literals with single quotes doubled, e.g. a'b becomes 'a''b'; null
+    /// stays null.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> TextLiterals(System.Collections.Generic.IEnumerable<string> values)
+    {
+        return values?.Select(v => $"'{v.Replace("'", "''")}'");
+    }
 }
